A tabular report grouping always starts with its own heading column, 550 wide and bound to the display property. Report builders that want something else must correct it afterwards: change the first column's width, get rid of the automatic column when grouping only on columns the report already has, or build extra heading columns by hand using the bare ID -1.

Let a builder state the heading width, or the exact columns to group under, when creating the grouping, with or without summaries, and add further heading columns by property and width alone. Existing groupings must keep their current headings.

The heading of a grouping is decided in the getter of GroupColumns. When m_groupColumns is null, the first read creates a list holding one TextColumn with ID -1, an empty second argument, DisplayProperty as the bound property and a width of 550. Nothing a builder passes to a constructor influences that width, or whether the column is made at all.

The ID matters because GroupOnlyByExistingColumns walks GroupColumns and returns false as soon as it meets a column whose ID is -1. That walk goes through the same getter, so an untouched grouping creates its default column there and answers false. The tabular viewer and the subtotal row code both branch on this answer, so it has real weight in how a report is laid out.

Three kinds of builder are badly served. The first wants only a different width, and the deposit slip report does exactly that by setting GroupColumns[0].Width to 400. It works, but it relies on the read creating the column and on that column sitting at index 0, which is knowledge of the getter's internals leaking into report code.

The second wants the group to run on columns the report already has. Calling GroupColumns.Add with such a column does not achieve that alone, because the read that precedes the Add has already put the -1 column in the list. Take a viewer column with ID 3: today the list ends up with IDs -1 and 3, and GroupOnlyByExistingColumns is false. To get true, the builder has to assign a whole new list or take the automatic column out again.

The third wants a heading made of several parts. The project reports append a TextColumn built with -1 and an empty heading next to the default one. Every such place has to know that -1 is the marker GroupOnlyByExistingColumns looks for. A different number there would quietly be taken for a viewer column.

So I want the layout to be part of creating the grouping. A constructor taking property, display property, indent and heading width covers the plain case, and a second one adds the summaries. Both only store the width in m_headingWidth. The getter still makes the column lazily, now with that field in place of the literal, so the column keeps picking up DisplayProperty at first read as it does now.

I considered a settable heading width property instead. It would raise awkward questions: what it does once the column exists, and what it reports after somebody has changed GroupColumns[0].Width directly. Keeping it in sync means tracking which column in a freely editable list is the automatic one. A value fixed at construction has none of that, and changing the width later through the column itself remains possible.

For grouping on given columns I add a constructor with the property and a list of TableColumn, and another that also takes summaries and indent. They fill m_groupColumns at once, so the null branch in the getter does not run unless null is assigned later, and no -1 column slips in. With the ID 3 column from before, the list holds just that one column and GroupOnlyByExistingColumns is true, without any cleaning up.

These constructors copy the list they receive. A builder may well pass a list it also uses for the viewer, and a later Add on the grouping would otherwise grow that list too. The GroupColumns setter keeps storing the reference it is given, since existing code may depend on that. A null list makes the List copy constructor throw, which I find acceptable: leaving the columns out is what the other constructors are for.

The overloads need care because existing calls have to bind as they do now. A null second argument in a two-argument call is already ambiguous between the display property and the summaries, so a list of columns there breaks nothing that compiles. With four arguments, placing the columns before the summaries would make a null display property ambiguous against the constructor that takes property, displayProperty, summaries and indent. That is why the columns come last, after the indent.

For headings in several parts I add AddHeadingColumn, which takes a property and a width, builds the TextColumn with the marker ID and the empty heading, appends it through GroupColumns and returns it for further adjustment. Going through the getter means that on a fresh grouping the default column is created first and the new one follows, which is the order builders get today from GroupColumns.Add. On a grouping made from given columns it follows those, and GroupOnlyByExistingColumns then becomes false, as it should.

The marker itself becomes a private constant, HeadingColumnID, used by the check, the default column and the new method, and 550 becomes DefaultHeadingWidth. I keep both private: builders that write -1 themselves still work because the value is the same, and for text columns they no longer need to know it. The comments that spell out -1 and 550 have to change with this, since the width is no longer always 550.

For existing calls the outcome is the same. A grouping created with "SectionType", "SectionTypeHeading" and 5 leaves m_headingWidth at its initial 550, so the first read gives one column with ID -1 and width 550, before and after. Adding 400 as a fourth argument, which does not compile today, gives the same column at width 400. Assigning null to GroupColumns still brings the default heading back on the next read, and it then uses the width stated at construction.

Tests should pin the default first: one column, ID -1, and GroupOnlyByExistingColumns false. Then a stated width should reach the created column from both width constructors, and a grouping made from columns with real IDs should hold exactly those and answer true. Appending with AddHeadingColumn should leave the caller's original list untouched, put the new column last and turn the answer to false. I would also check that an empty list of columns gives an empty heading and answers true, since the loop then finds nothing to object to.

@@ -5,10 +5,17 @@
 {
     //
     // Summary:
-    //     Class representing the grouping operation of TabularViewer.
+    //     Class representing the grouping operation of TabularViewer. The grouping section
+    //     shows columns of the viewer, columns made only for the heading, or both.
     public class TabularReportGrouping : ReportDataGrouping
     {
+        // The ID of a column made only for the group heading and not found in the viewer.
+        private const int HeadingColumnID = -1;
+        // The width of the default heading column when no other width is given.
+        private const int DefaultHeadingWidth = 550;
+
         private List<TableColumn> m_groupColumns;
+        private int m_headingWidth = DefaultHeadingWidth;
         private bool m_repeatHorizontal;
 
         //
@@ -26,6 +33,22 @@
 
         //
         // Summary:
+        //     A grouping that shows the given columns instead of the default heading column.
+        //
+        // Parameters:
+        //   property:
+        //     The property to group on.
+        //
+        //   groupColumns:
+        //     The columns to show on the grouping section. The list is copied.
+        public TabularReportGrouping(string property, List<TableColumn> groupColumns)
+            : base(property)
+        {
+            m_groupColumns = new List<TableColumn>(groupColumns);
+        }
+
+        //
+        // Summary:
         //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping
         //     class.
         //
@@ -41,6 +64,28 @@
         public TabularReportGrouping(string property, string displayProperty, int indent)
             : base(property, displayProperty, indent)
         {
+        }
+
+        //
+        // Summary:
+        //     A grouping whose default heading column has the given width.
+        //
+        // Parameters:
+        //   property:
+        //     The property to group on.
+        //
+        //   displayProperty:
+        //     The property to display on the grouping section.
+        //
+        //   indent:
+        //     The indent space.
+        //
+        //   headingWidth:
+        //     The width of the default heading column.
+        public TabularReportGrouping(string property, string displayProperty, int indent, int headingWidth)
+            : base(property, displayProperty, indent)
+        {
+            m_headingWidth = headingWidth;
         }
 
         //
@@ -107,6 +152,31 @@
 
         //
         // Summary:
+        //     A grouping with summaries whose default heading column has the given width.
+        //
+        // Parameters:
+        //   property:
+        //     The property to group on.
+        //
+        //   displayProperty:
+        //     The property to display on the grouping section.
+        //
+        //   summaries:
+        //     The list of ReportSummary.
+        //
+        //   indent:
+        //     The indent space.
+        //
+        //   headingWidth:
+        //     The width of the default heading column.
+        public TabularReportGrouping(string property, string displayProperty, List<ReportSummary> summaries, int indent, int headingWidth)
+            : base(property, displayProperty, summaries, indent)
+        {
+            m_headingWidth = headingWidth;
+        }
+
+        //
+        // Summary:
         //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularReportGrouping
         //     class.
         //
@@ -122,6 +192,29 @@
         public TabularReportGrouping(string property, List<ReportSummary> summaries, int indent)
             : base(property, summaries, indent)
         {
+        }
+
+        //
+        // Summary:
+        //     A grouping with summaries that shows the given columns instead of the default
+        //     heading column.
+        //
+        // Parameters:
+        //   property:
+        //     The property to group on.
+        //
+        //   summaries:
+        //     The list of ReportSummary.
+        //
+        //   indent:
+        //     The indent space.
+        //
+        //   groupColumns:
+        //     The columns to show on the grouping section. The list is copied.
+        public TabularReportGrouping(string property, List<ReportSummary> summaries, int indent, List<TableColumn> groupColumns)
+            : base(property, summaries, indent)
+        {
+            m_groupColumns = new List<TableColumn>(groupColumns);
         }
 
         //
@@ -138,9 +231,7 @@
             {
                 foreach (TableColumn col in GroupColumns)
                 {
-                    // An ID of -1 marks a column made only for the group heading and not found in
-                    // the viewer.
-                    if (col.ID == -1)
+                    if (col.ID == HeadingColumnID)
                     {
                         return false;//contains new column
                     }
@@ -152,17 +243,17 @@
 
         //
         // Summary:
-        //     Gets or sets the specified group columns of the viewer.
+        //     Gets or sets the specified group columns of the viewer. When none are specified,
+        //     this is a single heading column showing DisplayProperty.
         public List<TableColumn> GroupColumns
         {
             get
             {
                 if (m_groupColumns == null)
                 {
-                    // Created on first read: one text column with ID -1 showing DisplayProperty,
-                    // 550 wide.
+                    // Created on first read, in the width given at construction.
                     m_groupColumns = new List<TableColumn>();
-                    m_groupColumns.Add(new TextColumn(-1, "", DisplayProperty, 550));
+                    m_groupColumns.Add(new TextColumn(HeadingColumnID, "", DisplayProperty, m_headingWidth));
                 }
                 return m_groupColumns;
             }
@@ -186,5 +277,25 @@
                 m_repeatHorizontal = value;
             }
         }
+
+        //
+        // Summary:
+        //     Adds a text column made only for the group heading after the present group columns.
+        //
+        // Parameters:
+        //   property:
+        //     The property to display in the column.
+        //
+        //   width:
+        //     The width of the column.
+        //
+        // Returns:
+        //     The column added.
+        public TableColumn AddHeadingColumn(string property, int width)
+        {
+            TableColumn column = new TextColumn(HeadingColumnID, "", property, width);
+            GroupColumns.Add(column);
+            return column;
+        }
     }
 }
